A puzzle piece with incomplete scene setup fails in ways that are hard to trace. Without its own AudioSource, a release stops before the piece becomes lockable, so it never settles on its slot. Without gm, the piece is locked for good but never counted. A missing snd on pieces "1" to "4" also loses the sorting order change, and a missing main camera throws on every drag frame. Each gap should cost only the step that depends on it, and the console should name the piece, what is missing and the consequence. Correctly set up pieces must behave as before.

The piece depends on several things that are wired up by hand in the scene: an AudioSource on the same object, the public fields gm, snd and skeleUnit, and a camera that Camera.main can find. The code uses all of them without asking whether they are there. In Unity a failed callback is logged and the game carries on, so the real damage is whatever the rest of that callback would have done. The order of statements here makes that damage larger than the missing item deserves.

The release is the clearest case. OnMouseUp first calls Stop on the AudioSource and only then sets isRightPlace to true and returns the animation to "idle". Take a piece named "3" with no AudioSource. Today the Stop line throws, isRightPlace keeps the false that the drag gave it, and "play" goes on looping. The lock requires isRightPlace, so the piece can sit exactly on its slot and never lock. With the source checked before Stop is called, the same release sets isRightPlace to true and the animation to "idle", and only the sound is absent.

The lock has the opposite problem. The collider is already disabled when gm.CurPuzzleCount is raised, and the comment there says that a piece with its collider off gets no more mouse events or trigger callbacks. If gm is unassigned, the exception comes at a point of no return: the piece is fixed, the count is one short, the end animation does not start, and no retry is possible. GameManager probably uses that count to decide when the puzzle is done, so this would surface much later as a level that does not finish.

I considered refusing to lock when gm is missing, or raising the count before disabling the collider. Refusing leaves a correctly placed piece loose, which tells the player nothing useful. Counting first while still throwing would leave the collider on, so the same failure could repeat on each trigger callback. I prefer to let the lock complete, skip only the count, and log an error at that moment saying the piece is locked but not counted. That line then stands next to the event it explains.

The end steps for "1" to "4" are the same three actions with different values: set an end animation, play snd, set the sorting order on skeleUnit. Guarding both references in four branches would mean eight nearly identical conditions, so I want one small method that takes the animation name and the order. For piece "1" it gets "end1" and -2, for "2" it gets "end2" and -1, for "3" "end3" and -1, and for "4" "end2" and -1 again. That repeated "end2" is what the code does today, and I keep it because changing it is not part of this work. As an example, piece "1" without snd currently starts "end1", throws on snd.Play and never reaches the sorting order. Afterwards it starts "end1", stays silent and still puts skeleUnit at -2.

Surviving a gap quietly would only hide it, so each piece also checks itself in Start and logs one error listing everything missing and what each gap costs. A piece "2" lacking gm and snd gets a single message with both entries. I choose Start over Awake because code that instantiates a piece may assign its fields right afterwards, and an Awake check would then complain about a valid piece. The snd and skeleUnit checks apply only to the names "1" to "4", since only those branches use them, and a piece with any other name should not be reported for leaving them empty.

The camera needs different treatment. OnMouseDrag calls ScreenToWorldPoint on Camera.main directly, so without a camera tagged MainCamera it throws on every drag frame. Mouse callbacks can come through other cameras, so a press can still arrive. Which camera is active may change during play, so a check at start would prove little. I report it on the press, once per attempt, and let the drag return without moving the piece. That return has to come after isRightPlace is set to false, so the rule that a piece is not lockable during a drag still holds.

A RequireComponent attribute for the AudioSource is tempting, but it takes effect when the script is added to an object and does not repair pieces already placed in scenes. It also says nothing about the public fields or the camera. I also leave a missing SkeletonAnimation as it is: such a piece has probably nothing visible to drag, so the mistake shows at once.

For a correctly wired piece nothing should differ. The press still plays the sound, the drag uses the same conversion, the release does the same steps in the same order, and the lock raises the count by one before the end animation. The public fields keep their names and types, so values saved in scenes remain attached.

Tests should pin the partial setups one at a time. Without an AudioSource, a released piece "3" on its slot must lock and be counted. Without gm, it must lock, start its end animation and log the uncounted error. Without snd, piece "1" must still move skeleUnit to -2. A piece with some other name and empty snd and skeleUnit must log nothing at start, and neither must a complete piece.

@@ -5,6 +5,8 @@
  * isRightPlace. While a released piece overlaps its slot, OnTriggerStay2D snaps it there, disables
  * its collider and raises gm.CurPuzzleCount. For names "1" to "4" it also plays an end animation
  * and snd, and changes skeleUnit's sorting order.
+ * A missing AudioSource, gm, snd or skeleUnit is logged at start, and only its own step is skipped.
+ * Without a main camera each press logs an error and the piece stays where it is.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -23,28 +25,64 @@
     SkeletonAnimation skeletonAnimation;
     public AudioSource snd;
     public SkeletonAnimation skeleUnit;
+
+    void Start()
+    {
+        // Checked here and not in Awake, so code that creates a piece can still set its fields.
+        bool hasEnd = gameObject.name == "1" || gameObject.name == "2" || gameObject.name == "3" || gameObject.name == "4";
+        string missing = null;
+        if (GetComponent<AudioSource>() == null)
+            missing += " AudioSource (dragging is silent);";
+        if (gm == null)
+            missing += " gm (locking is not counted);";
+        if (hasEnd && snd == null)
+            missing += " snd (no end sound);";
+        if (hasEnd && skeleUnit == null)
+            missing += " skeleUnit (sorting order is not changed);";
+        if (missing != null)
+            Debug.LogError("Piece \"" + gameObject.name + "\" is missing:" + missing, this);
+    }
+
+    void PlayEnd(string endAnimation, int order)
+    {
+        skeletonAnimation.AnimationName = endAnimation;
+        if (snd != null)
+            snd.Play();
+        if (skeleUnit != null)
+            skeleUnit.gameObject.GetComponent<MeshRenderer>().sortingOrder = order;
+    }
     
     void OnMouseDrag()
     {
         skeletonAnimation = GetComponent<SkeletonAnimation>();
         isRightPlace = false;
         Vector2 curScreenPoint = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+        // A missing camera is reported once per press, in OnMouseDown.
+        Camera cam = Camera.main;
+        if (cam == null)
+            return;
         // The Vector2 becomes a Vector3 with z 0, and the result is cut back to a Vector2, so the
         // piece's z is reset to 0 each frame.
-        Vector2 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint);
+        Vector2 curPosition = cam.ScreenToWorldPoint(curScreenPoint);
         transform.position = curPosition;
         skeletonAnimation.loop = true;
         skeletonAnimation.AnimationName = "play";
     }
     void OnMouseDown()
     {
-        GetComponent<AudioSource>().Play();
+        if (Camera.main == null)
+            Debug.LogError("Piece \"" + gameObject.name + "\" cannot be dragged: no enabled camera is tagged MainCamera.", this);
+        AudioSource dragSound = GetComponent<AudioSource>();
+        if (dragSound != null)
+            dragSound.Play();
         skeletonAnimation = GetComponent<SkeletonAnimation>();
     }
 
     void OnMouseUp()
     {
-        GetComponent<AudioSource>().Stop();
+        AudioSource dragSound = GetComponent<AudioSource>();
+        if (dragSound != null)
+            dragSound.Stop();
         isRightPlace = true;
         skeletonAnimation.loop = false;
         skeletonAnimation.AnimationName = "idle";
@@ -61,32 +99,27 @@
             // With its collider off, the piece gets no more mouse events or trigger callbacks, so
             // it stays locked.
             GetComponent<Collider2D>().enabled = false;
-            gm.CurPuzzleCount += 1;
+            if (gm != null)
+                gm.CurPuzzleCount += 1;
+            else
+                Debug.LogError("Piece \"" + gameObject.name + "\" is locked but not counted: gm is not assigned.", this);
             skeletonAnimation.loop = false;
             if(gameObject.name == "1")
             {
-          skeletonAnimation.AnimationName = "end1";
-                snd.Play();
                  // Piece "1" puts skeleUnit at sorting order -2, and pieces "2" to "4" use -1.
-                 skeleUnit.gameObject.GetComponent<MeshRenderer>().sortingOrder = -2;
+                 PlayEnd("end1", -2);
         }
             if (gameObject.name == "2")
             {
-           skeletonAnimation.AnimationName = "end2";
-                 snd.Play();
-                 skeleUnit.gameObject.GetComponent<MeshRenderer>().sortingOrder = -1;
+                 PlayEnd("end2", -1);
         }
             if (gameObject.name == "3")
             {
-            skeletonAnimation.AnimationName = "end3";
-                 snd.Play();
-                 skeleUnit.gameObject.GetComponent<MeshRenderer>().sortingOrder = -1;
+                 PlayEnd("end3", -1);
         }
             if (gameObject.name == "4")
             {
-           skeletonAnimation.AnimationName = "end2";
-                 snd.Play();
-                 skeleUnit.gameObject.GetComponent<MeshRenderer>().sortingOrder = -1;
+                 PlayEnd("end2", -1);
             }
 
 
